The price of the level 7 artillery turret and the refund for cancelling its build appear only as bare numbers inside reward entries. Other code, such as a shop or build screen, therefore has to copy them. Offer the price and the refund as plain readable amounts, and let callers ask how much money a player still lacks for this level. What is charged and refunded must not change.

The two amounts for this level sit as literals in the arguments of RewardItem: -7800000 money for create and 3900000 money for cancel. The comment above the table repeats them, but a comment is no use to calling code. Anything that wants to show the price, warn about what a cancel gives back, or tell a player how much is missing must either dig through the reward objects or hold its own copy, and a copy goes stale silently once the level is rebalanced.

I want one place that states each amount, with the reward entries built from it. Two public integer constants do that. The price is kept positive because that is how a screen shows it, and the create entry negates it. Reading the numbers back out of the reward objects at run time is the other route, but it ties a simple question to how rolls and items are nested, and it still leaves each caller to flip the sign. Constants also avoid any worry about static initialisation order, since the compiler fixes their values before the table is built. I keep the refund as its own number instead of computing half the price: the comment notes that it is half, but that is a balance decision someone may want to alter separately.

The shortfall question belongs next to the price. A balance at or above the price returns 0, and anything lower returns the difference. With 5000000 money the answer is 2800000, with 7799999 it is 1, and with exactly 7800000 it is 0. At present there is nothing to call for any of these, so each caller has to do the subtraction against its own copy of the price. A negative balance counts as debt, so -200000 gives 8000000. The subtraction could overflow only for a balance below -2139683647, which I take to be outside real play and leave alone.

The reward entries must come out identical. The create item receives -7800000 today and receives the negated constant, again -7800000, afterwards; the cancel item receives 3900000 both times. The literals and the constants are all int, so the same RewardItem constructor is chosen. The comment quoting both figures stays true. GallarArtileryTurretLevel7 derives from this class, so the new members can be reached through it as well. That is why I put level7 in their names: a general name could clash with something inherited from the controller base, which would still have to be checked.

A test should pin the shortfall at one below the price, at the price and above it, plus one negative balance. It should also check that the create item still carries -7800000 money and the cancel item 3900000, written as literals in the test so that a mistaken change to a constant is caught.

@@ -11,6 +11,31 @@
 public class GallarArtileryTurretLevel7Base : GallarArtilleryTurretControlerBase
 {
     /// <summary>
+    /// Money this level costs to build, as a positive amount. The create cost in the table below
+    /// is the negative of it.
+    /// </summary>
+    public const int level7_build_price = 7800000;
+
+    /// <summary>
+    /// Money given back when the build is cancelled. The cancel entry in the table below uses it
+    /// as it is.
+    /// </summary>
+    public const int level7_cancel_refund = 3900000;
+
+    /// <summary>
+    /// Returns how much money is still missing to build this level for a player who holds the
+    /// given amount, or 0 when that amount covers the price. A negative amount counts as debt.
+    /// </summary>
+    public static int level7_money_shortfall(int money)
+    {
+        if (money >= level7_build_price) {
+            return 0;
+        }
+
+        return level7_build_price - money;
+    }
+
+    /// <summary>
     /// Damage 240 rises by 60 from level 6's 180, twice the earlier +30 steps, while hitpoints 1200
     /// keep the +100 step. Create is -7800000 money and cancel +3900000, half as before.
     /// _stage_length is 604800 and _require_hg_level stays at 10, the same as level 6. With no
@@ -131,7 +156,7 @@
                         {
                             new RewardRoll(
                                 0,
-                                new RewardItem("money", -7800000, 0, 0)
+                                new RewardItem("money", -level7_build_price, 0, 0)
                             )
                         }
                     )
@@ -143,7 +168,7 @@
                         {
                             new RewardRoll(
                                 0,
-                                new RewardItem("money", 3900000, 0, 0)
+                                new RewardItem("money", level7_cancel_refund, 0, 0)
                             )
                         }
                     )
